The connection pool can connect an id to a host and port, but it keeps neither. Once a link is closed or has dropped, whoever wants it back must have stored the address somewhere else and pass it in again.

Callers should be able to ask for an id to be connected again by id alone, using the host and port last given for it. This must also work after that id was closed and a fresh connection registered under it. If the id has no registered connection, or was never given an address, nothing should happen and the caller should be told so. Existing calls keep behaving as they do.

The pool is keyed by a number, and connectToServer is the step that gives a pooled connection its destination. Today it looks up the listener, hands host and port straight to it, and returns. Nothing in this class holds on to the two values, so the pool knows which connection belongs to id 2 but not where that connection was last pointed.

That matters most around close. It closes the listener and then removes its entry, so bringing the link back means registering a connection again and also supplying the address again. PingDCResponse closes both the data center and the game server id, so losing both links at once is a real path in this program. Any code that restores them has to get two addresses from somewhere, and the pool is the one place that every such address passes through on its way to a connection.

I keep a second map, addressPool, beside connectPool and under the same uint key. Each value is a small private class with a host and a port, both readonly, so the pair is always replaced together and never half updated. Two separate maps for host and port would also work, but they could drift apart. Putting the address on IConnectListener would be worse: the interface probably has several implementations, and the address would vanish with the listener just when it is needed.

The new entry point is reconnectToServer, which takes only the id and returns a bool. It answers false when the id has no pooled connection or when no address has been remembered for it, and otherwise makes the attempt and answers true. I prefer a bool to a silent return because the caller has a sensible next step in the false case, namely to register a connection or to supply an address in full. True means only that the attempt was made. Whether the socket really opens remains the listener's business, and the comment on the method should say so.

It goes through connectToServer instead of calling the listener itself, so there is one route by which a pooled connection is told to connect. The cost is that the address is stored again with equal values, which is harmless. An exception from the listener reaches the caller of reconnectToServer just as it reaches a caller of connectToServer, and I do not want to turn it into false, since that would mix up "nothing to do" with "tried and failed".

Order inside connectToServer needs some care. The pool lookup stays first, so a call for an unregistered id still fails at the lookup or on the listener call, as it does now. The address is stored after that and before the listener is called. If the attempt throws because the server is unreachable, the address is already there, and that is exactly the situation in which someone wants to try again. Storing it afterwards would lose the address in the most useful case.

The other decision is what close does with the address. Dropping it together with the pool entry would look tidy, but then only an id that was never closed could be reconnected, and the main use would be gone. So the address outlives the pool entry and is replaced only by the next connectToServer for that id. It is one small object per id, so growth is no concern. Requests for a closed id still do nothing, because reconnectToServer checks connectPool first. The login flow tests expect getTheSpecialConnectListener to give null for ids 1 and 2 after close, and that holds since close still removes the entry.

Take connectToServer(2, "alpha", 7000), then close(2), then a new listener registered under 2. Under the present lines the new listener has no destination until some caller passes "alpha" and 7000 again. With the change, reconnectToServer(2) calls connectToServer("alpha", 7000) on the new listener and returns true. Called between the close and the registration, it returns false and touches no listener. For id 3, registered but never connected, it also returns false.

One thing still has to be checked: whether a listener that is already open, or was closed once, accepts a second connectToServer. I deliberately do not call close from reconnectToServer, because that would also remove the entry, and closing the bare listener first may not suit every implementation. The safe sequence is to register a fresh connection and then reconnect, and the kept address is what makes it possible. A fresh connection probably needs its code kit set again too, and that stays with the caller.

A test with a fake listener that records host and port should pin down the close, register and reconnect sequence, and both false cases with no call recorded. It should also connect the same id to two different addresses and see that the second one is used, and let the fake throw on its first connect to show that the address is still remembered afterwards. The header comment and the remark in close need a sentence each, so that a reader does not assume close forgets everything about an id.

@@ -3,7 +3,9 @@
  * close requests to the matching one. Callers register a connection under an id first. send and
  * sendBlock default to id 2, the game server, and id 1 is the data center. Most operations ignore
  * ids that are not registered, and close removes the entry, so requests for a closed id do nothing
- * until a connection is registered again. Update drives each pooled connection's update.
+ * until a connection is registered again. The host and port last used for an id are remembered, even
+ * after close, so reconnectToServer can point a newly registered connection at the same server.
+ * Update drives each pooled connection's update.
  */
 using System;
 using game.model.net;
@@ -22,6 +24,23 @@
     {
         private Map<uint, IConnectListener> connectPool;
 
+        /// <summary>
+        /// The address last passed to connectToServer for each id. Entries outlive close.
+        /// </summary>
+        private Map<uint, ServerAddress> addressPool;
+
+        private class ServerAddress
+        {
+            public readonly string host;
+            public readonly int port;
+
+            public ServerAddress(string host, int port)
+            {
+                this.host = host;
+                this.port = port;
+            }
+        }
+
         public readonly uint testId = 3;
         public const uint dataCenterId = 1;
         public const uint gameServerId = 2;
@@ -34,6 +53,7 @@
         public GameConnectServer(string proxyName = null, object data = null) 
         {
             this.connectPool = new Map<uint, IConnectListener>();
+            this.addressPool = new Map<uint, ServerAddress>();
 
             #region 配置文件
             list = new ArryList<IConnectListener>();
@@ -120,7 +140,34 @@
             // Unlike the other routing methods, this reads the pool without a ContainsKey check,
             // so the id must already be registered.
             IConnectListener c = this.connectPool[id];
+            // The address is stored before the attempt, so a failed connect can be tried again.
+            ServerAddress address = new ServerAddress(host, port);
+            if (this.addressPool.ContainsKey(id))
+            {
+                this.addressPool[id] = address;
+            }
+            else
+            {
+                this.addressPool.Add(id, address);
+            }
             c.connectToServer(host, port);
+        }
+
+        /// <summary>
+        /// 使用最近一次的地址重新连接服务器
+        /// </summary>
+        /// <param name="id">连接ID</param>
+        /// <returns>是否发起了连接 (未注册连接或没有地址时为 false)</returns>
+        public bool reconnectToServer(uint id)
+        {
+            if (!this.connectPool.ContainsKey(id) || !this.addressPool.ContainsKey(id))
+            {
+                return false;
+            }
+            // true only says that the attempt was made, not that the server accepted it.
+            ServerAddress address = this.addressPool[id];
+            this.connectToServer(id, address.host, address.port);
+            return true;
         }
 
         /// <summary>
@@ -137,7 +184,8 @@
             IConnectListener c = this.connectPool[id];
             c.close();
             // The entry is removed after closing, so a later send, sendBlock or initCodeKit for
-            // this id is ignored.
+            // this id is ignored. The address is kept, so that a connection registered later under
+            // the same id can use reconnectToServer.
             this.connectPool.Remove(id);
         }
 
